The room-visitor list keeps its bookkeeping scattered across the constructor's event lambdas. Recording an arrival or a departure happens inline inside the UI-context callbacks. Keeping the visible list in step with the filter is spread over three places: the arrival handler, the FilterText setter and Clear. This makes it hard to see or change the rules for how a visit is counted, or when a visitor is shown.

The event wiring should read as wiring only. Each rule should live in exactly one place. Visible behaviour must stay exactly as it is today: counts, timestamps, filtering and clearing.

The constructor of RoomVisitorsViewModel does two jobs at once. It subscribes to four room manager events, and inside the AvatarsAdded and AvatarRemoved lambdas it also carries the full visitor bookkeeping. That bookkeeping covers looking the id up in _all, creating a VisitorViewModel for a newcomer, deciding whether to show it, stamping LastEntered and bumping Visits on every arrival, and stamping LastLeft on a departure. Each piece sits two closures deep, inside the event handler and inside the uiContext.Invoke callback.

The second awkwardness is that the rule "Visitors holds exactly the entries of _all that pass Matches" is maintained by hand in three spots. The arrival path appends a new visitor only if it matches. The FilterText setter clears Visitors and re-adds every matching value of _all. Clear wipes both collections separately. None of these says it is enforcing the same invariant, so a future change to one spot can silently drift from the others.

I want the constructor to keep only the event wiring and the avatar selection. Avatar selection means user avatars only, excluding the profile's own id. That selection depends on the event's avatar objects and on profileManager, so it belongs next to the subscription. Everything after selection needs only an id and a name. I therefore pull arrival handling into a private Arrive(long id, string name) and departure handling into Depart(long id). Taking primitives rather than the avatar type keeps the helpers independent of the room manager's event payload. The existing code already passes a.Id and a.Name into new(a.Id, a.Name) and uses a.Id as a dictionary key, so those values convert to long and string as they do now.

For the visible list I add a Refresh method. It clears Visitors and re-adds the matching values of _all, which is exactly the body the FilterText setter has today. The setter then calls Refresh after RaiseAndSetIfChanged, and Clear becomes "empty _all, then Refresh". Refresh on an empty _all just clears Visitors, so Clear ends in the same state as before. I move the "rebuilds from scratch" comment onto Refresh, where it stays true.

I considered having Arrive call Refresh too, instead of appending the new visitor conditionally. That would make a single code path own the list. However, it would rebuild the whole ObservableCollection on every arrival, raising a Reset where today there is one Add, and the view would redraw needlessly. The incremental append is correct as it stands, because a known visitor is either already listed or filtered out, and only a newcomer can change what is shown. So Arrive keeps the conditional Visitors.Add and the comment explaining why. Order is unaffected either way. _all only ever loses entries through Clear, so its values enumerate in insertion order, and the appended order from Arrive equals what Refresh would produce.

I also looked at the Entering and Left subscriptions, which both do uiContext.Invoke(Clear). Sharing one handler would need the delegate types of those two events. They may differ, and the two one-line subscriptions are already as short as they can be. I leave them alone, and I leave the unused constructor parameters alone too, since the composition root and tests pass them positionally.

Timestamps need care. Today each visitor in a batch reads DateTime.Now at its own iteration. It would be tempting to take one timestamp per batch and pass it in, but that is a small behavioural change. So Arrive and Depart each still read DateTime.Now themselves, per visitor, as before. The order of effects inside an arrival also stays the same: create and maybe list, then set LastEntered, then increment Visits. Property-change notifications therefore fire in the same sequence.

Here is an example. The filter is "bob", and a user named alice arrives twice and leaves once. Under the present code, the first arrival creates alice in _all, Matches fails so Visitors stays empty, LastEntered is set and Visits becomes 1. The second arrival finds her, updates LastEntered and makes Visits 2. The departure sets LastLeft. Setting FilterText to "" then lists her. Under the new code, Arrive runs the identical steps, Depart sets LastLeft, and the setter's Refresh lists her. That gives the same state and the same single visible entry. A departure for an id never recorded still does nothing, because Depart keeps the TryGetValue guard.

Nothing public changes. VisitorViewModel, Visitors, FilterText and the constructor signature are untouched, and so are the lazy registration and RoomPageViewModel's property. The existing room page test should keep passing as it is: one visitor after arrival, an empty list under "bob", and the visitor back under "". A useful extra test would pin the invariant the refactor now states explicitly. It would check that after a repeat arrival under a non-matching filter, Visits counts both arrivals while Visitors stays empty. It would also check that clearing the filter afterwards shows the visitor exactly once, not twice.

The header comment's description still holds after the refactor, so it needs no change. The comment about skipping the user's own avatar stays with the Where clause in the constructor. The comments about new versus known visitors and about every arrival bumping the count move into Arrive. The remark on ignoring unrecorded departures moves into Depart. Each comment keeps sitting beside the code it describes.

@@ -43,25 +43,9 @@
         {
             // Only user avatars count, and the user's own avatar is skipped by comparing with the
             // profile's id.
-            foreach (var a in list.Where(a => a.Type == AvatarType.User && a.Id != profileManager.UserData?.Id))
-            {
-                if (!_all.TryGetValue(a.Id, out var v))
-                {
-                    // A new visitor is listed right away if it passes the current filter; known
-                    // visitors are already listed or filtered out.
-                    _all[a.Id] = v = new(a.Id, a.Name);
-                    if (Matches(v)) Visitors.Add(v);
-                }
-                v.LastEntered = DateTime.Now;
-                // Every arrival, first or repeat, bumps the count and the entry time.
-                v.Visits++;
-            }
+            foreach (var a in list.Where(a => a.Type == AvatarType.User && a.Id != profileManager.UserData?.Id)) Arrive(a.Id, a.Name);
         });
-        roomManager.AvatarRemoved += (_, a) => uiContext.Invoke(() =>
-        {
-            // Departures of users never recorded are ignored.
-            if (_all.TryGetValue(a.Id, out var v)) v.LastLeft = DateTime.Now;
-        });
+        roomManager.AvatarRemoved += (_, a) => uiContext.Invoke(() => Depart(a.Id));
         roomManager.Entering += (_, _) => uiContext.Invoke(Clear);
         roomManager.Left += (_, _) => uiContext.Invoke(Clear);
     }
@@ -74,9 +58,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _filterText, value);
-            // Rebuilds the visible list from scratch on each filter change.
-            Visitors.Clear();
-            foreach (var v in _all.Values.Where(Matches)) Visitors.Add(v);
+            Refresh();
         }
     }
 
@@ -86,9 +68,36 @@
     /// </summary>
     private bool Matches(VisitorViewModel v) => v.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase) || v.Id.ToString() == FilterText;
 
+    /// <summary>Records one arrival of a user; every arrival, first or repeat, bumps the count and the entry time.</summary>
+    private void Arrive(long id, string name)
+    {
+        if (!_all.TryGetValue(id, out var v))
+        {
+            // A new visitor is listed right away if it passes the current filter; known
+            // visitors are already listed or filtered out.
+            _all[id] = v = new(id, name);
+            if (Matches(v)) Visitors.Add(v);
+        }
+        v.LastEntered = DateTime.Now;
+        v.Visits++;
+    }
+
+    /// <summary>Records a departure; departures of users never recorded are ignored.</summary>
+    private void Depart(long id)
+    {
+        if (_all.TryGetValue(id, out var v)) v.LastLeft = DateTime.Now;
+    }
+
+    /// <summary>Rebuilds the visible list from scratch out of every recorded visitor that passes the filter.</summary>
+    private void Refresh()
+    {
+        Visitors.Clear();
+        foreach (var v in _all.Values.Where(Matches)) Visitors.Add(v);
+    }
+
     private void Clear()
     {
         _all.Clear();
-        Visitors.Clear();
+        Refresh();
     }
 }
